The check that a crack counts once only runs against the fridge. It covers scrubbing a finished crack again and sliding off a half-rubbed one. The oven and the fridge top have the same crack stage but no reduced scene of their own. A miscount there would only show up indirectly through the long play-through facts. That fact also stops once the shelf item gets its Drag, so it never shows the reduced level finishing. I want each of the three levels held to the same crack rules, and each run carried on to the level it loads at the end.

Today the crack-counting fact is a single `[Fact]` hard-wired to the fridge. It calls `Play.Scene(4, "FridgeScene")`, builds a scene with one tool, two cracks and one shelf item, and then calls `LevelScene.Start<FridgeScene>(0.25f)`. It scrubs crack 0 and rubs it again for ten steps, and expects its tag to stay "100" while crack 1 stays "1". It then slides off a half-rubbed crack 1 and expects the tag back at "1" with alpha between 0.01 and 0.76. Finally it scrubs crack 1 and asserts that tool 0 is off and the item has its Drag. Nothing in the body depends on the fridge except the level number, the script type and that last Drag assertion.

The oven and the fridge top run the same ice-then-scrub sequence. This shows in the shared `IceAndScrub` helper, which all three play-through facts call. Their crack handling is only checked as part of a full run, where every crack is scrubbed once in order, and for the fridge top also by one slide from a half-rubbed crack to another. A script that counted a finished crack twice might end a stage early in a run like that, and the play-through fact would not catch it.

So I turn the body into a generic helper, `CountsEachCrackOnce<T>`. It takes the level to load, whether the level has a shelf, and the level it should end at. The scene name comes from `typeof(T).Name`, the same way `Level<T>` already does it. That keeps the scene name and the script type from drifting apart.

The one real difference between the scenes is the shelf. The oven play-through asserts that its items never get Drag and goes straight to `EndsAt(9)`. The fridge and fridge top go through `PlaceShelf` first. That is why the last assertion has to branch. With a shelf, the item must carry Drag. After the 0.6-second wait that `PlaceShelf` uses, `PlaceAll` must leave it inactive. Without a shelf, the item must still have no Drag after the second crack. The mid-test assertion that the item has no Drag before the stage is finished stays as it is for all three.

I also want the reduced run to finish, not just stop at the Drag check. `EndsAt` already checks for the "LEVEL COMPLETE" sound, waits 2.1 seconds, compares `Application.loadedLevel` and asserts `Host.Errors` is empty. Calling it at the end keeps the existing empty-errors check and adds the ending. The end levels match the play-through facts: the fridge goes to 5, the fridge top to 9 and the oven to 9. The start levels are 4, 5 and 10, as those facts use.

One thing I have to lean on is the comment that the empty stages before the cracks "are open at once, with tool 0". For the fridge, stage 0 is ice, and this fact adds no ice objects, yet tool 0 is the crack tool. I expect the oven and fridge top to behave the same, because they share the ice-first ordering. That is probably so, but it is exactly what the new facts will pin down.

I keep the public fact name `FridgeCountsEachCrackOnce` so nothing keyed on it breaks. I add `FridgeTopCountsEachCrackOnce` and `OvenCountsEachCrackOnce` beside it, each a one-line call. I choose separate facts over an xUnit theory because the file uses plain `[Fact]` throughout, and generic type arguments do not fit inline data neatly.

Take the fridge as an example. Today the run ends with tool 0 off, the item's Drag present and no errors. Under the new helper, the same run also waits 0.6 seconds and places the item. It then expects "LEVEL COMPLETE" to play and level 5 to be loaded 2.1 seconds later. For the oven, nothing runs today. Under the helper, level 10 loads with `OvenScene`, and the same counting and slide-off checks apply. After crack 1 the item must still lack Drag, and level 9 must load.

The comment above the last block currently says finishing crack 1 gives the shelf item its Drag. That is no longer true for every caller, so I reword it to say the item gets Drag on a level with a shelf and that the oven's item never does. The helper gets its own comment saying what it plays and what it ends at, in the style of the other static helpers here.

@@ -181,14 +181,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void FridgeCountsEachCrackOnce()
+	// Plays a scene of only cracks and one shelf item on the given level, with one tool. Each crack
+	// counts once, a crack left half rubbed goes back to pending, and after the second crack the
+	// item gets Drag only when the level has a shelf (the oven has none). The level then ends at
+	// next.
+	static void CountsEachCrackOnce<T>(int level, bool shelf, int next) where T : MonoBehaviour
 	{
 		GameManager.Instance.istouchUp = true;
-		Play.Scene(4, "FridgeScene");
+		Play.Scene(level, typeof(T).Name);
 		// Only cracks and the shelf: the empty stages before them are open at once, with tool 0.
 		LevelScene.Build(items: 1, garbage: 0, webs: 0, dust: 0, windows: 0, cracks: 2, tools: 1);
-		LevelScene.Start<FridgeScene>(0.25f);
+		LevelScene.Start<T>(0.25f);
 		Play.Frames(1);
 		var cracks = LevelScene.Cracks;
 		LevelScene.Scrub(0, cracks[0]);
@@ -216,10 +219,42 @@
 		LevelScene.Lift();
 		// The second crack ends the stage.
 		LevelScene.Scrub(0, cracks[1]);
-		// Finishing crack 1 turns tool 0 off and gives the shelf item its Drag.
+		// Finishing crack 1 turns tool 0 off. On a level with a shelf the item gets its Drag and is
+		// placed after the 0.6 wait; the oven's item never gets Drag.
 		Assert.False(LevelScene.Tools[0].activeSelf);
-		Assert.NotNull(LevelScene.Items[0].GetComponent<Drag>());
-		Assert.Empty(Host.Errors);
+		if (shelf)
+		{
+			Assert.NotNull(LevelScene.Items[0].GetComponent<Drag>());
+			Host.Run(0.6f);
+			LevelScene.PlaceAll();
+			Assert.False(LevelScene.Items[0].activeSelf);
+		}
+		else
+		{
+			Assert.Null(LevelScene.Items[0].GetComponent<Drag>());
+		}
+		EndsAt(next);
+	}
+
+	[Fact]
+	public void FridgeCountsEachCrackOnce()
+	{
+		// The fridge (level 4) has a shelf and ends at level 5.
+		CountsEachCrackOnce<FridgeScene>(4, true, 5);
+	}
+
+	[Fact]
+	public void FridgeTopCountsEachCrackOnce()
+	{
+		// The fridge top (level 5) has a shelf and ends at level 9.
+		CountsEachCrackOnce<FridgeTopScene>(5, true, 9);
+	}
+
+	[Fact]
+	public void OvenCountsEachCrackOnce()
+	{
+		// The oven (level 10) has no shelf step and ends at level 9.
+		CountsEachCrackOnce<OvenScene>(10, false, 9);
 	}
 
 	[Fact]
